Anyone handling a drag learns where the pointer is, but never how fast it is moving. When a drag completes, only the last position arrives, so a view that should keep gliding after a quick release cannot tell a flick from a slow, careful drop. Let callers read the pointer's recent velocity, in pixels per second, while a drag starts, moves and completes. Holding still before letting go must count as no velocity. The release value should stay readable until the next press. Existing events, their arguments and their order must not change.

The detector turns a press and a stream of pointer positions into drag events, and every one of those events that carries data carries a single Vector2 position. In OnMoved the position is read from the callback context and stored in lastPosition, overwriting the one before it. Nothing about when that position arrived is kept, so by the time the pointer is released the only thing left to report is a point.

That is enough for painting cells or dragging an object under the cursor, but not for anything that depends on how the drag ends. A camera pan that glides on after a quick release, or a gesture that separates a flick from a drop, needs speed and direction at the moment of release. DragCompleted hands over lastPosition, which is the same whether the pointer raced there or crept there and then sat still for two seconds.

A caller could rebuild this by timing DragMoved itself, but it would do a poor job. The handler receives no timestamp, so it would have to fall back on frame time, and several pointer updates can be delivered within one frame. The callback context that OnMoved already receives has a time property, which is the clock the input events themselves run on. The detector is therefore the right owner: it sees each position together with its time, including the positions from before the drag officially starts.

For the way to expose it, I look first at the events. Adding a second argument to DragCompleted would be the most direct route, but the level editor's pointer interaction attaches handlers to DragStarted, DragMoved and DragCompleted on both a left and a right detector, and a changed delegate type would break both of its DragCompleted handlers. A property beside HasStarted and InitialPosition fits the existing shape better, since those two already describe the current drag and can be read inside a handler. So I add Velocity, a Vector2 with a private setter, in pixels per second to match the pixel positions in the events.

The simplest calculation would be the difference between the last two positions divided by the time between them. I reject it because it is jumpy: two updates a millisecond apart turn one pixel of jitter into a thousand pixels per second, and the final pair before a release is often the least representative one. Averaging over the whole drag errs the other way, because a long slow drag ending in a flick would come out slow. A short window of recent positions sits between the two, and I settle on a tenth of a second.

The window lives in a queue of small structs, each holding a position and its time. AddSample drops whatever has grown older than the window and then enqueues the new position, so the queue stays short however long the button is held. Trimming there matters for a press that trembles inside the dead zone for a long time without ever becoming a drag, since UpdateVelocity is not reached in that case.

UpdateVelocity trims again against the time it is given, takes the oldest surviving sample, and divides the distance from it to lastPosition by the time from it to now. Dividing by the time up to now, and not up to the newest sample, is deliberate. On a move the two are the same, but on a release they differ by however long the pointer has rested, and that rest should pull the speed down.

Take a press followed by moves to (100, 100) at 10.00 seconds, (140, 100) at 10.02 and (200, 100) at 10.04, with a release at 10.05, on a screen where 40 pixels exceed a tenth of an inch. Today DragStarted receives (140, 100), DragMoved receives (200, 100) and DragCompleted receives (200, 100), with nothing else to read. With the new lines the same events carry the same values, while Velocity reads (2000, 0) in the first handler, (2500, 0) in the second and (2000, 0) in the third.

Now let the same drag end at 10.30 instead. Today the result is indistinguishable from the first case, because DragCompleted again receives (200, 100). With the new lines every sample is more than a tenth of a second old at release, the queue empties, and Velocity is zero when DragCompleted is raised. That is the behaviour a gliding view needs: a pointer that has been parked must not launch anything.

Order matters in each handler. The value has to be refreshed before the event is raised, otherwise a subscriber would read the figure from the previous update. So UpdateVelocity runs ahead of StartDrag, ahead of DragMoved and ahead of DragCompleted. HasStarted still turns false only after DragCompleted has been invoked, exactly as it does now, so a completion handler that checks it gets the same answer as before.

The lifetime of the value needs a clear rule too. OnPressed clears the samples and sets Velocity to zero, so nothing from the previous drag leaks into the next one. After a release I leave the figure alone until that next press, because a caller may prefer to read it in its own frame update. A press that never crosses the dead zone never computes a velocity, so it is still zero when DragCancelled is raised.

Some inputs need care. With fewer than two samples there is no motion to measure, so the answer is zero. If the surviving samples share one timestamp with the current call, the elapsed time is zero and the division would give infinity, so only a positive elapsed time is divided by. The first move after a pause longer than the window also reads zero, because it stands alone in the queue, and the next one recovers. If updates arrive more than a tenth of a second apart throughout, the velocity stays zero, which I accept for a stuttering application over guessing from stale positions.

The new constant is a double, because the context's time is a double and seconds since startup grow large enough for a float to lose the milliseconds that matter here. I subtract in double and convert to float only for the small difference. The queue comes from System.Collections.Generic, which needs its own using line. The description at the top of the file should also mention velocity, since it sums up what the detector reports.

A test should drive a press, timed moves and a release, and record Velocity inside each handler. It should pin the two sequences above, one with a quick release and one with a rest before letting go. It should also check that a press without a drag leaves zero, that a second press resets the figure from the first drag, that moves with equal timestamps yield a finite value, and that the positions passed to the events are the ones passed today.

@@ -2,10 +2,13 @@
  * Turns raw press and pointer-position input actions into drag events. A press arms the detector.
  * The first movement after the press sets the reference point, and a drag starts once the pointer
  * is at least 0.1 inch from it. Further moves raise DragMoved. Release raises DragCompleted if a
- * drag started, or DragCancelled otherwise. The constructor subscribes to the actions and Dispose
- * removes exactly those subscriptions through a stored closure.
+ * drag started, or DragCancelled otherwise. Velocity tells how fast the pointer moves during a
+ * drag and how fast it was moving at release, measured over a short window of recent positions.
+ * The constructor subscribes to the actions and Dispose removes exactly those subscriptions
+ * through a stored closure.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,6 +20,12 @@
         #region Properties
         public bool HasStarted { get; private set; }
         public Vector2 InitialPosition { get; private set; }
+        /// <summary>
+        /// The recent pointer velocity of the drag, in pixels per second. It is up to date whenever
+        /// DragStarted, DragMoved or DragCompleted is raised. After a release it keeps the release
+        /// velocity until the next press, which resets it to zero.
+        /// </summary>
+        public Vector2 Velocity { get; private set; }
         #endregion
 
         #region Events
@@ -43,6 +52,15 @@
         /// </summary>
         private readonly Action onDispose;
         private const float slopInches = 0.1f;
+        /// <summary>
+        /// How far back positions count towards the velocity. A pointer that rests longer than this
+        /// has no velocity.
+        /// </summary>
+        private const double velocityWindowSeconds = 0.1;
+        /// <summary>
+        /// The positions of the current press that are inside the velocity window, oldest first.
+        /// </summary>
+        private readonly Queue<Sample> samples = new Queue<Sample>();
         #endregion
 
         /// <summary>
@@ -72,6 +90,8 @@
         private void OnPressed(InputAction.CallbackContext context)
         {
             isDown = true;
+            samples.Clear();
+            Velocity = Vector2.zero;
         }
 
         private void OnMoved(InputAction.CallbackContext context)
@@ -82,6 +102,10 @@
 
             lastPosition = context.ReadValue<Vector2>();
 
+            // Moves inside the dead zone are sampled too, so the velocity is already known when
+            // the drag starts.
+            AddSample(lastPosition, context.time);
+
             if (!HasStarted)
             {
                 if (pressPosition == null) pressPosition = lastPosition;
@@ -91,10 +115,14 @@
                 // The pixel distance is converted to inches, so the dead zone has the same
                 // physical size at any screen density.
                 if (InputUtility.PixelsToInches(distance) >= slopInches)
+                {
+                    UpdateVelocity(context.time);
                     StartDrag(lastPosition);
+                }
             }
             else
             {
+                UpdateVelocity(context.time);
                 DragMoved?.Invoke(lastPosition);
             }
         }
@@ -105,6 +133,9 @@
 
             if (HasStarted)
             {
+                // Measured again at the release time, so resting before letting go lowers the
+                // velocity.
+                UpdateVelocity(context.time);
                 DragCompleted?.Invoke(lastPosition);
                 HasStarted = false;
             }
@@ -125,5 +156,50 @@
             HasStarted = true;
             DragStarted?.Invoke(position);
         }
+
+        private void AddSample(Vector2 position, double time)
+        {
+            DropOldSamples(time);
+            samples.Enqueue(new Sample(position, time));
+        }
+
+        private void DropOldSamples(double now)
+        {
+            while (samples.Count > 0 && now - samples.Peek().Time > velocityWindowSeconds)
+                samples.Dequeue();
+        }
+
+        private void UpdateVelocity(double now)
+        {
+            DropOldSamples(now);
+
+            // A single position says nothing about movement.
+            if (samples.Count < 2)
+            {
+                Velocity = Vector2.zero;
+                return;
+            }
+
+            var oldest = samples.Peek();
+            var elapsed = (float)(now - oldest.Time);
+
+            // Several moves can share one timestamp, which leaves no time to divide by.
+            Velocity = elapsed > 0f ? (lastPosition - oldest.Position) / elapsed : Vector2.zero;
+        }
+
+        /// <summary>
+        /// A pointer position and the input time at which it was reported
+        /// </summary>
+        private readonly struct Sample
+        {
+            public readonly Vector2 Position;
+            public readonly double Time;
+
+            public Sample(Vector2 position, double time)
+            {
+                Position = position;
+                Time = time;
+            }
+        }
     }
 }
